The backups page can create and restore backups but cannot remove any. Manual, USB and safety backups pile up in the backups folder. The only way to clean them up is to open the folder in Explorer and delete files by hand. Those deletions are never audited and need no approval, and the page's list and count stay stale until it is shown again.

Owners need to delete one backup from its row, or several selected backups at once. This should use the same confirmation and supervisor approval as restore. Each deletion should be audited, and the list and summary should refresh straight away.

Today the page offers five actions in the top bar. They are backup now, backup to a chosen folder, restore from a picked file, open the backups folder and send to Google Drive, plus the demo-data removal for owners. The grid below lists what `BackupService.List` returns. Its template column renders exactly one button per row, built with a `FrameworkElementFactory` for `Button` whose click handler calls `Restore(bf.Path)`. Nothing on the page ever takes a file away. Every successful `Create` adds one more entry, and the demo-removal path adds a "safety" backup on top.

So the only way to prune backups is `Ui.OpenInExplorer(AppPaths.Backups)` followed by manual deletion in Explorer. That bypasses everything the page otherwise enforces. `Restore` asks for confirmation, then `Supervisor.Allow("BACKUP")`, and only then touches data. `Create` writes an `Audit.Write("backup.create", file)` entry. A deletion done in Explorer does neither. The grid and the `_info` summary also keep showing the removed files until `OnShown` runs again, because nothing on the page notices the change on disk.

I want deletion inside the page, under the same rules as restore. There should be two entry points: a delete button in every row next to restore, and a "delete selected" button in the action bar that works on the grid's current selection. Both go through one private method, so confirmation, approval, auditing and refresh are defined once. That method takes a `BackupFile[]`. The row button passes a one-element array and the bar button passes `_grid.SelectedItems.OfType<BackupFile>().ToArray()`. The `OfType` filter matches the existing row handler, which ignores any DataContext that is not a `BackupFile`. `System.Linq` is already imported, so an array avoids pulling in `System.Collections.Generic` just for a list type.

I considered putting the logic into `BackupService` as a delete call. But nothing I can rely on shows such a member, and the page is the layer that owns confirmation, supervisor approval and audit. The actual removal is a plain `System.IO.File.Delete(bf.Path)`, written fully qualified in the same way the file already writes `System.Windows.Data.Binding`. That keeps the `using` block unchanged and avoids any clash between `System.IO.Path` and the `Path` property on `BackupFile`. `File.Delete` does not throw when the file is already gone. If someone removed it in Explorer between the last refresh and the click, the loop simply moves on.

The order inside the method mirrors `Restore`. An empty array returns immediately. That only matters for the bar button, which the selection handling should keep disabled anyway. Next comes `Ui.Confirm` with the danger flag `true`, using a message that carries the number of files. Then `Supervisor.Allow("BACKUP")`. Declining either check returns before anything on disk is touched. Reusing the "BACKUP" permission is deliberate, since deleting backups is at least as sensitive as restoring one.

The loop runs inside `Ui.Run`, and here the method differs from `Create` and `Restore`. Those refresh or restart only when `Ui.Run` returns true. A multi-file delete can fail halfway: the second file might be locked by an antivirus scan or sit on a read-only share. By that point the first file is already gone. So each file gets its `Audit.Write("backup.delete", bf.Path)` right after its own deletion succeeds, never in a batch afterwards. `OnShown()` also runs unconditionally after `Ui.Run`, so the grid never lists a file that no longer exists. Only the success toast depends on the result. I assume `Ui.Run` reports the exception to the user itself, since the other actions rely on that.

Take two selected rows, a manual backup and a safety backup, with ten backups listed. Under the present code, selecting them does nothing useful and no control acts on the selection. Under the new code, the bar button is enabled as soon as the selection count is above zero. Clicking it asks for confirmation with the count 2, then asks for supervisor approval, deletes both files and writes two audit entries. It then calls `OnShown`, which reloads the grid and sets `_info` to the backup count 8. The toast reports 2 deleted.

Now the failure case. The same two rows are selected, and the second file is locked. The first `File.Delete` succeeds, `deleted` becomes 1 and one audit entry is written. The second call throws, so `Ui.Run` returns false. `OnShown` still refreshes, and the summary now says 9 with the locked file still listed. No toast appears, because the error path belongs to `Ui.Run`.

The row button lives in the cell template, so the template's root has to become a horizontal `StackPanel` factory holding two button factories. The existing restore button stays exactly as it is and is only appended to the panel. The delete button copies its `MinHeight` and `Padding`, adds a small left margin and uses the `DangerBtn` style the bar already uses for destructive actions. It is set through `StyleProperty` with `P.S("DangerBtn")`. The column width grows from 130 to 230 so both labels fit. Other column widths are star-sized and simply share the remaining space.

The bar button needs to be reachable from the grid's `SelectionChanged` handler and from `OnShown`, so it becomes a readonly field created inline, as `_grid` and `_info` are. The existing doc comment says "Both fields are filled by OnShown". That remains true of those two, so the new field gets its own short comment rather than changing that sentence. The button starts disabled. `SelectionChanged` sets `IsEnabled` from `_grid.SelectedItems.Count > 0`. `OnShown` sets the same value after assigning `ItemsSource`, because replacing the items clears the selection and I do not want to depend on whether that clearing raises the event. The grid's `SelectionMode` is set to `Extended` explicitly, so multi-selection is visibly a requirement of this page rather than an inherited default.

Callers see nothing new in terms of API. The page is still built with `new BackupPage()` from the main window's navigation table under the "BACKUP" permission, `OnShown` keeps its signature, and `Create` and `Restore` behave exactly as before. The new texts go through `Loc.T` with new keys: "backup.delete", "backup.delete_selected", "backup.delete_confirm" and "backup.deleted". The confirm and toast keys take the count as their argument, the same way "backup.saved_to" takes a path. Those entries probably still have to be added to the localisation resources. Nothing about the stored backup format or the backups folder changes.

The header comment at the top describes the action bar and the grid's single restore button, so it has to mention deletion. That means the bar button for the selection, the row's delete button, and the rule that both go through confirmation and supervisor approval. Deletion also refreshes the list whether or not every file could be removed. The demo-data branch is untouched. Its safety backup will simply show up in the list like any other and can now be pruned from the page.

A test should pin down the following. Declining the confirmation, or supervisor denial, leaves every file on disk and writes no audit entry. A successful multi-delete removes exactly the selected files and writes one "backup.delete" entry per file. After a partial failure, the already-deleted files are audited, the remaining ones are still listed, and no success toast appears. The bar button is disabled with an empty selection and again right after `OnShown`. The row delete button acts only on its own row's `BackupFile`, even when other rows are selected.

@@ -1,10 +1,13 @@
 /*
  * Manages backups: the action bar creates manual backups in the default location or a chosen
- * folder, restores from a picked file, opens the backups folder and sends a backup to Google
- * Drive. For the owner, while demo data exists, it can also delete that data after a safety
- * backup. A grid lists existing backups with a restore button in each row. OnShown refills the
- * grid and summary from BackupService.List, and it runs again after each successful backup. Every
- * action goes through Ui.Run, and follow-up steps happen only when it returns true.
+ * folder, restores from a picked file, opens the backups folder, deletes the backups selected in
+ * the grid and sends a backup to Google Drive. For the owner, while demo data exists, it can also
+ * delete that data after a safety backup. A grid lists existing backups with a restore and a
+ * delete button in each row. OnShown refills the grid and summary from BackupService.List, and it
+ * runs again after each successful backup and after every deletion attempt. Deleting asks for
+ * confirmation and supervisor approval for BACKUP, like restoring. Every action goes through
+ * Ui.Run; apart from the list refresh after deleting, follow-up steps happen only when it returns
+ * true.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +29,12 @@
     private readonly DataGrid _grid = new();
     private readonly TextBlock _info = new();
 
+    /// <summary>
+    /// Action-bar button that deletes every backup selected in the grid. It is enabled only while
+    /// the selection is not empty.
+    /// </summary>
+    private readonly Button _deleteSelected = new();
+
     public BackupPage()
     {
         _info.Style = P.S("MutedText");
@@ -58,6 +67,14 @@
         actions.Children.Add(toUsb);
         actions.Children.Add(restore);
         actions.Children.Add(folder);
+
+        // Deletes the rows selected in the grid (multi-select with Ctrl/Shift).
+        _deleteSelected.Content = Ui.IconText("\uE74D", Loc.T("backup.delete_selected"));
+        _deleteSelected.Style = P.S("DangerBtn");
+        _deleteSelected.Margin = new Thickness(0, 0, 8, 8);
+        _deleteSelected.IsEnabled = false;
+        _deleteSelected.Click += (_, _) => DeleteBackups(_grid.SelectedItems.OfType<BackupFile>().ToArray());
+        actions.Children.Add(_deleteSelected);
 
         // Cloud backup (Google Drive)
         var drive = new Button { Content = Ui.IconText("\uE753", Loc.T("gd.now")), Margin = new Thickness(0, 0, 8, 8) };
@@ -95,14 +112,18 @@
         DockPanel.SetDock(bar, Dock.Top);
         root.Children.Add(bar);
 
+        _grid.SelectionMode = DataGridSelectionMode.Extended;
+        _grid.SelectionChanged += (_, _) => _deleteSelected.IsEnabled = _grid.SelectedItems.Count > 0;
         _grid.Columns.Add(new DataGridTextColumn { Header = Loc.T("col.name"), Binding = new System.Windows.Data.Binding("Name"), Width = new DataGridLength(2.4, DataGridLengthUnitType.Star) });
         _grid.Columns.Add(new DataGridTextColumn { Header = Loc.T("col.date"), Binding = new System.Windows.Data.Binding("CreatedText"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
         // Kind values are passed through a KeyConverter built with the "backup.kind_" prefix.
         _grid.Columns.Add(new DataGridTextColumn { Header = Loc.T("col.type"), Binding = new System.Windows.Data.Binding("Kind") { Converter = new KeyConverter("backup.kind_") }, Width = new DataGridLength(0.8, DataGridLengthUnitType.Star) });
         _grid.Columns.Add(new DataGridTextColumn { Header = Loc.T("backup.size"), Binding = new System.Windows.Data.Binding("SizeText"), Width = new DataGridLength(0.7, DataGridLengthUnitType.Star) });
-        var col = new DataGridTemplateColumn { Width = new DataGridLength(130) };
-        // The template creates one restore button per row. The handler takes the file from the
-        // row's DataContext and ignores any row that is not a BackupFile.
+        var col = new DataGridTemplateColumn { Width = new DataGridLength(230) };
+        // The template creates a restore and a delete button per row. Both handlers take the file
+        // from the row's DataContext and ignore any row that is not a BackupFile.
+        var cell = new FrameworkElementFactory(typeof(StackPanel));
+        cell.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
         var btn = new FrameworkElementFactory(typeof(Button));
         btn.SetValue(ContentProperty, Loc.T("backup.restore"));
         btn.SetValue(MinHeightProperty, 30.0);
@@ -111,7 +132,19 @@
         {
             if (((FrameworkElement)s).DataContext is BackupFile bf) Restore(bf.Path);
         }));
-        col.CellTemplate = new DataTemplate { VisualTree = btn };
+        cell.AppendChild(btn);
+        var del = new FrameworkElementFactory(typeof(Button));
+        del.SetValue(ContentProperty, Loc.T("backup.delete"));
+        del.SetValue(MinHeightProperty, 30.0);
+        del.SetValue(PaddingProperty, new Thickness(10, 2, 10, 2));
+        del.SetValue(MarginProperty, new Thickness(6, 0, 0, 0));
+        del.SetValue(StyleProperty, P.S("DangerBtn"));
+        del.AddHandler(Button.ClickEvent, new RoutedEventHandler((s, _) =>
+        {
+            if (((FrameworkElement)s).DataContext is BackupFile bf) DeleteBackups(new[] { bf });
+        }));
+        cell.AppendChild(del);
+        col.CellTemplate = new DataTemplate { VisualTree = cell };
         _grid.Columns.Add(col);
 
         var host = new Border { Style = P.S("Card"), Padding = new Thickness(8) };
@@ -126,6 +159,8 @@
         // backups.
         var files = BackupService.List();
         _grid.ItemsSource = files;
+        // Replacing the items clears the selection, so the bulk delete starts disabled again.
+        _deleteSelected.IsEnabled = _grid.SelectedItems.Count > 0;
         _info.Text = Loc.T("backup.info", AppPaths.Backups, files.Count,
             files.FirstOrDefault()?.CreatedText ?? "—");
     }
@@ -144,6 +179,31 @@
     }
 
     /// <summary>
+    /// Removes backup files from disk after user confirmation and supervisor approval for BACKUP.
+    /// Each file is audited as soon as it is gone. The list is refreshed even when a later file
+    /// fails, so the grid never shows a backup that no longer exists; the toast only follows a
+    /// fully successful run.
+    /// </summary>
+    private void DeleteBackups(BackupFile[] files)
+    {
+        if (files.Length == 0) return;
+        if (!Ui.Confirm(Loc.T("backup.delete_confirm", files.Length), true)) return;
+        if (!Supervisor.Allow("BACKUP")) return;
+        var deleted = 0;
+        var ok = Ui.Run(() =>
+        {
+            foreach (var bf in files)
+            {
+                System.IO.File.Delete(bf.Path);
+                deleted++;
+                Audit.Write("backup.delete", bf.Path);
+            }
+        });
+        OnShown();
+        if (ok) Ui.Toast(Loc.T("backup.deleted", deleted));
+    }
+
+    /// <summary>
     /// The order is user confirmation, then supervisor approval for BACKUP, then the restore, then
     /// an application restart. Declining either check returns before any data is touched, and the
     /// restart only follows a successful restore.
